The device type reference describes bit fields of values (bit offset, length, a mask of bits to skip, and the named values with an alarm or no-alarm state). It does this for data items, for attribute access entries and for registers, but it gives no way to apply those descriptions to a value read from a device. Each consumer has to redo the shifting, masking, value lookup and the "A"/"N" state check, and may do it differently. The reference should decode a raw value against its own bit field descriptions. It should report each field's bits, its text and whether it signals an alarm.

Today x_Field is pure data. It has Name, offs, Len, Mask and a Values array of x_Value entries, where each entry pairs a number V with a text txt and a state S. The same kind of description hangs off three places: DataDescrItem.BitField, AttrAccess.BitField and Cosem_RegisterInfo.BitField. None of these classes does anything with it. The one piece of behaviour near it is CheckAttrWrite, which reads AttrAccess to answer a yes/no question. So the file knows how a value is laid out but cannot say what a given value means. That is exactly the knowledge a device type reference is for.

The gap matters because interpreting a status word is the main reason to describe bit fields at all. The interpretation involves several small choices. Which bits does Mask clear? Is offs counted from the lowest bit? What happens when Len is zero or very large? Is "A" the only alarm state? Each caller that answers these itself can answer them differently. The answers belong next to the fields that define them.

I start at the smallest piece. x_Value gets a read-only IsAlarm property that is true when S equals "A". That follows the documented meaning ("A" alarm, "N" no alarm). The comparison is exact. Anything other than "A", including null, lowercase or "N", counts as no alarm. I mark the property XmlIgnore. A get-only property would not be serialized anyway, but the attribute makes that plain and keeps the stored format untouched.

Next, x_Field needs an Extract operation. I read offs as a bit position counted from bit 0, the lowest bit of the value, and Len as the number of bits. The doc comment says Mask is "the mask of the bits to skip". Because Mask is a ulong, like the value itself, I take its bits to be positions in the whole value, not positions within the field. Extract clears them first and only then shifts right by offs. I write that down in the field's doc comment so the convention is fixed in one place, not guessed by each reader.

The bounds need care because of how C# shifts work. A shift count on a ulong is taken modulo 64, so 1UL << 64 is 1, not 0. Computing the field mask as (1UL << Len) - 1 would therefore give 0 for Len of 64 and drop every bit. So Len of 64 or more returns the shifted value without masking, and that is also what "all bits from offs upward" means. Len of 0 or less, and offs below 0 or above 63, return 0. Those fields select nothing meaningful, and an exception here would stop a whole status word from decoding because of one bad entry in a file.

Take a field with offs 4, Len 2 and Mask 0, whose Values hold V 2 with text "Open" and state "A". For a raw value 0x25, which is binary 100101, Extract shifts right by four to get 10 in binary and keeps two bits. The result is 2, so the field decodes to "Open" and counts as an alarm. Today the same value gives nothing, because no code in the file maps it at all. With Mask set to 0x20 the bit at position 5 is cleared first. 0x25 becomes 0x05, the shift gives 0, no entry has V 0, and the field comes back as unknown with raw bits 0.

Looking up the text is a separate step, TryGetValue. It compares each V with the extracted bits, and the first match wins when a file repeats a V. Values starts empty but is a public field, so code can still set it to null, and the lookup treats null as no values. V is a long while the extracted bits are a ulong. I compare after casting V to ulong. A negative V can therefore only match a full 64-bit field, which is the honest reading of a signed constant against raw bits.

For callers I want one result per field, not a bool and an out parameter to juggle. A small DecodedField struct carries the field's Name, the Raw bits, the Text (null when no value matched), IsAlarm and IsKnown. It is a plain result type, not part of the XML model, so it is not marked Serializable and does not touch any stored format. Keeping IsKnown separate from Text matters, because a matched value may still have a null or empty txt.

A static x_Field.DecodeAll takes an array of fields and a value, skips null entries, and returns one DecodedField per field in array order. A null array gives an empty result. This matters because, as the existing comment on Values says, the BitField arrays elsewhere stay null when the file does not set them. A companion AnyAlarm answers the most common question: does this value raise any alarm?

With those in place, each holder of a BitField array gets thin members. DataDescrItem, AttrAccess and Cosem_RegisterInfo each get DecodeBitFields(ulong) and HasAlarm(ulong) over their own BitField. I considered putting a single virtual decode method on Cosem_Obj_Base. The descriptions live in different places, though: per data item, per attribute and per register. Only the register has one obvious value to decode, so a shared override would have to pick a meaning for classes where there is none. Delegating to the one static helper keeps the rules in one place without pretending the holders are alike.

Cosem_Obj_Base gets GetAttrBitFields(int) and DecodeAttr(int, ulong), next to CheckAttrWrite, because they answer the same kind of per-attribute question. GetAttrBitFields returns the BitField of the first AttrAccess entry whose attribute_index equals the id. It returns null when there is no AttrAccess array, no such entry, or no bit fields in it. It skips null entries, which CheckAttrWrite does not, since it reads attribute_index on every entry, but a lookup that returns the entry must not trip on them. DecodeAttr passes that result to DecodeAll, so a missing description gives an empty array, not an exception.

Nothing existing changes behaviour. CheckAttrWrite, the ln handling, the number conversions and x_ShortObjectInfo equality are left alone. No serialized field is added, renamed or retyped, so device type files read and write exactly as before. The constructors still set the same class_id. Code elsewhere that indexes objects by class, category or logical name, and that builds x_ShortObjectInfo from these objects, keeps compiling and gets the same values.

Tests should pin down the documented conventions. Cover the 0x25 example with and without Mask 0x20. Cover Len 64 returning the shifted value unmasked, and Len 0 and offs 64 returning 0. Cover duplicate V values resolving to the first entry and a null Values array decoding as unknown. Check that "a" or "N" do not count as alarm. Check that DecodeAll on a null array is empty and that null elements are skipped while order is kept. For attributes, check that DecodeAttr on an object without AttrAccess, or for an index with no entry, gives an empty array, and that with two entries for one index the first one's fields are used.

@@ -70,10 +70,20 @@
 
         [XmlAttribute]
         public string S;
+
+        /// <summary>
+        /// True if the state is exactly "A" (alarm); any other state, null included, is no alarm.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAlarm
+        {
+            get { return S == "A"; }
+        }
     }
 
     /// <summary>
     /// A bit field of a value: offset and length in bits, the mask of the bits to skip, the values.
+    /// A raw value read from a device is decoded against it with Extract, TryGetValue and Decode.
     /// </summary>
     [Serializable]
     public class x_Field
@@ -82,11 +92,21 @@
         public string Name;
 
         [XmlAttribute]
+        /// <summary>
+        /// Position of the lowest bit of the field, bit 0 being the lowest bit of the value.
+        /// </summary>
         public int offs;
 
+        /// <summary>
+        /// Number of bits of the field. 64 or more takes every bit from offs up.
+        /// </summary>
         [XmlAttribute]
         public int Len;
 
+        /// <summary>
+        /// Bits to skip, as positions in the whole value (not in the field). They are cleared
+        /// before the field is taken out.
+        /// </summary>
         [XmlAttribute]
         public ulong Mask;
 
@@ -96,6 +116,101 @@
         /// </summary>
         [XmlElement("Value")]
         public x_Value[] Values = new x_Value[0];
+
+        /// <summary>
+        /// The bits of the field in value: the bits of Mask are cleared, then Len bits from bit offs
+        /// are moved to the bottom. Len of 0 or less, or offs outside 0..63, gives 0.
+        /// </summary>
+        public ulong Extract(ulong value)
+        {
+            if (Len <= 0 || offs < 0 || offs > 63)
+            {
+                return 0;
+            }
+            // A shift by 64 would be taken as a shift by 0, so a full-width field is not masked.
+            ulong shifted = (value & ~Mask) >> offs;
+            return Len >= 64 ? shifted : shifted & ((1UL << Len) - 1);
+        }
+
+        /// <summary>
+        /// Finds the value whose V equals the bits of the field in value. The first match wins when
+        /// V repeats. False if Values is null or has no such entry.
+        /// </summary>
+        public bool TryGetValue(ulong value, out x_Value result)
+        {
+            ulong raw = Extract(value);
+            if (Values != null)
+            {
+                foreach (var v in Values)
+                {
+                    if ((ulong)v.V == raw)
+                    {
+                        result = v;
+                        return true;
+                    }
+                }
+            }
+            result = default(x_Value);
+            return false;
+        }
+
+        /// <summary>
+        /// The field of value decoded: its bits and, if listed, their text and state.
+        /// </summary>
+        public DecodedField Decode(ulong value)
+        {
+            x_Value found;
+            bool known = TryGetValue(value, out found);
+            return new DecodedField(Name, Extract(value), known ? found.txt : null, known && found.IsAlarm, known);
+        }
+
+        /// <summary>
+        /// Decodes value against every field, in the order of the array. Null fields are skipped;
+        /// a null array gives an empty result.
+        /// </summary>
+        public static DecodedField[] DecodeAll(x_Field[] fields, ulong value)
+        {
+            return fields == null
+                ? new DecodedField[0]
+                : fields.Where(f => f != null).Select(f => f.Decode(value)).ToArray();
+        }
+
+        /// <summary>
+        /// True if any field of value has a listed value in the "A" (alarm) state.
+        /// </summary>
+        public static bool AnyAlarm(x_Field[] fields, ulong value)
+        {
+            return DecodeAll(fields, value).Any(d => d.IsAlarm);
+        }
+    }
+
+    /// <summary>
+    /// A bit field of a value as decoded: the name of the field, its raw bits and, when the field
+    /// lists the bits (IsKnown), their text and whether they mean an alarm.
+    /// </summary>
+    public struct DecodedField
+    {
+        public readonly string Name;
+
+        public readonly ulong Raw;
+
+        /// <summary>
+        /// The text of the listed value; null when IsKnown is false.
+        /// </summary>
+        public readonly string Text;
+
+        public readonly bool IsAlarm;
+
+        public readonly bool IsKnown;
+
+        public DecodedField(string name, ulong raw, string text, bool isAlarm, bool isKnown)
+        {
+            Name = name;
+            Raw = raw;
+            Text = text;
+            IsAlarm = isAlarm;
+            IsKnown = isKnown;
+        }
     }
 
     /// <summary>
@@ -128,6 +243,22 @@
 
         [XmlElement("CodeEvent")]
         public CodeEventValue[] CodeEvent;
+
+        /// <summary>
+        /// The bit fields of the item decoded for value; empty when the item has none.
+        /// </summary>
+        public DecodedField[] DecodeBitFields(ulong value)
+        {
+            return x_Field.DecodeAll(BitField, value);
+        }
+
+        /// <summary>
+        /// True if any bit field of the item signals an alarm for value.
+        /// </summary>
+        public bool HasAlarm(ulong value)
+        {
+            return x_Field.AnyAlarm(BitField, value);
+        }
     }
 
     /// <summary>
@@ -144,6 +275,22 @@
 
         [XmlElement("BitField")]
         public x_Field[] BitField;
+
+        /// <summary>
+        /// The bit fields of the attribute decoded for value; empty when the entry has none.
+        /// </summary>
+        public DecodedField[] DecodeBitFields(ulong value)
+        {
+            return x_Field.DecodeAll(BitField, value);
+        }
+
+        /// <summary>
+        /// True if any bit field of the attribute signals an alarm for value.
+        /// </summary>
+        public bool HasAlarm(ulong value)
+        {
+            return x_Field.AnyAlarm(BitField, value);
+        }
     }
 
     /// <summary>
@@ -208,6 +355,28 @@
                 && (a.Access == AccessFlag.W || a.Access == AccessFlag.RW));
         }
 
+        /// <summary>
+        /// The bit fields of the first access entry of the attribute, or null if there is no such
+        /// entry or it has no bit fields.
+        /// </summary>
+        public x_Field[] GetAttrBitFields(int attributeId)
+        {
+            if (AttrAccess == null)
+            {
+                return null;
+            }
+            var access = AttrAccess.FirstOrDefault(a => a != null && a.attribute_index == attributeId);
+            return access == null ? null : access.BitField;
+        }
+
+        /// <summary>
+        /// A value of the attribute decoded against its bit fields; empty when it has none.
+        /// </summary>
+        public DecodedField[] DecodeAttr(int attributeId, ulong value)
+        {
+            return x_Field.DecodeAll(GetAttrBitFields(attributeId), value);
+        }
+
         public static byte[] StringLnToByteLn(string ln)
         {
             // "0,0,128,2,2,2" gives {0,0,128,2,2,2}. A part that is not a number, or is outside
@@ -270,6 +439,22 @@
         public Cosem_RegisterInfo()
         {
             class_id = (ushort)CosemClasses.DLMS_CLASS_ID_REGISTER;
+        }
+
+        /// <summary>
+        /// The bit fields of the register decoded for value; empty when the register has none.
+        /// </summary>
+        public DecodedField[] DecodeBitFields(ulong value)
+        {
+            return x_Field.DecodeAll(BitField, value);
+        }
+
+        /// <summary>
+        /// True if any bit field of the register signals an alarm for value.
+        /// </summary>
+        public bool HasAlarm(ulong value)
+        {
+            return x_Field.AnyAlarm(BitField, value);
         }
     }
 
